The C_STRING factories that take a System.IntPtr always start at the exact address they are given. Text that sits further into a native block, such as after a header, can only be reached if each caller does the pointer arithmetic first. Let callers say how many bytes into the block the text starts, with or without a count, for both the make_by_ and the make_shared_ families. The own_ family should stay without this, and its comment should say why. Existing factories must behave as they do now, and the file's header comment must stay accurate.

The pointer factories all have one shape: build an Impl.C_STRING, call a creation routine through the C_STRING type, and return the object. make_by_pointer_and_count and make_shared_from_pointer_and_count hand over a and b exactly as they arrive. The int beside the pointer is a count, and nothing in the signature can say where in the block the text begins. A caller holding the start of a larger native block therefore has to compute the inner address before calling.

Take a block at address 0x1000 whose first 4 bytes are a header, with 8 units of text behind it. Today make_by_pointer_and_count(0x1000, 8) passes 0x1000 and 8 to the routine, so the header is included in what it is given. With the new factory, make_by_pointer_offset_and_count(0x1000, 4, 8) passes 0x1004 and 8. If the text needs no count, make_by_pointer_and_offset(0x1000, 4) passes 0x1004 to make_by_pointer. The make_shared_ pair gives its own routines the same addresses.

I do the arithmetic here with System.IntPtr.Add and reuse the creation routines the families already call. A new creation routine on C_STRING would spread a small convenience over the interface and its implementation, and it would do nothing that a moved pointer does not. IntPtr.Add takes an int offset in bytes and avoids a round trip through a long. The count goes through untouched, because its meaning belongs to the routine and I have no reason to reinterpret it or subtract the offset from it.

The names need some care. An overload of make_by_pointer_and_count with three parameters would compile, but an offset without a count has the signature of a pointer and an int, which the count factory already uses. Putting offset in the name keeps the two apart and follows the habit of spelling out the arguments. In the three-argument form the offset comes before the count, as in the name, since two adjacent ints are easy to swap and the compiler will not notice.

The own_ family is the one place where I hold back. Taking ownership probably means that the memory is released later through the stored address, and an address moved into the middle of a block is not one that an allocator accepts. An offset there would look symmetrical and invite a bad release. I would rather state in that family's comment that the address goes through as given, and why, so that the gap reads as a decision.

Zero pointers deserve a mention. With the existing factories a zero pointer reaches the routine as zero, and whatever the routine does with zero applies. Once an offset is added that signal is lost: System.IntPtr.Zero with 16 becomes address 0x10, which looks like a real pointer. I put the requirement in the comments for both families and leave the check to the caller. A negative offset moves backwards, as IntPtr.Add does, and an offset of 0 gives the same call as the plain factory.

The header comment also has to change. It says that every method calls the creation routine of the same name, and that a pointer comes alone or paired with an int. Neither holds for the new factories, which call a routine under a different name and can take two ints. I reword it to state the rule together with its exception, and the sentence on the three families can stand as it is.

A test should allocate a block with a few known header bytes followed by text, then compare each new factory with its plain counterpart given a pointer moved by hand. Both should yield the same content, with and without a count. Offset 0 is worth pinning as equal to the plain call, and so is a case where offset and count differ, say 4 and 8, because that one catches swapped arguments. For the shared pair, the test should also confirm that the object refers to the moved address, if C_STRING exposes its pointer, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Factories for C_STRING. Every method constructs Impl.C_STRING with no arguments, calls the
- * creation routine of the same name through the C_STRING type, and returns it. The sources differ:
- * a READABLE_STRING_GENERAL, an int, or a System.IntPtr, either alone or paired with an int. The
+ * Factories for C_STRING. Every method constructs Impl.C_STRING with no arguments, calls a
+ * creation routine through the C_STRING type, and returns it. The routine has the same name as the
+ * factory, except where the factory has offset in its name: that one adds the offset to the
+ * pointer and calls the routine of its family that takes the remaining arguments. The sources
+ * differ: a READABLE_STRING_GENERAL, an int, or a System.IntPtr, which comes alone or, depending
+ * on the family, with an int count, an int offset in bytes, or an offset and a count. The
  * make_by_, make_shared_ and own_ families call three distinct routines, so the factory you pick
  * decides which routine handles the pointer.
  */
@@ -38,6 +41,20 @@
             return c;
         }
         /// <summary>
+        /// These two start b bytes after a and then use the make_by_pointer routines. The pointer
+        /// must not be zero: the offset would turn it into an address that no longer looks null.
+        /// </summary>
+        public static IxbeNix.Library.Base.support.C_STRING make_by_pointer_and_offset(System.IntPtr a, int b) {
+            IxbeNix.Library.Base.support.Impl.C_STRING c = new IxbeNix.Library.Base.support.Impl.C_STRING();
+            ((IxbeNix.Library.Base.support.C_STRING)c).make_by_pointer(System.IntPtr.Add(a, b));
+            return c;
+        }
+        public static IxbeNix.Library.Base.support.C_STRING make_by_pointer_offset_and_count(System.IntPtr a, int b, int c) {
+            IxbeNix.Library.Base.support.Impl.C_STRING d = new IxbeNix.Library.Base.support.Impl.C_STRING();
+            ((IxbeNix.Library.Base.support.C_STRING)d).make_by_pointer_and_count(System.IntPtr.Add(a, b), c);
+            return d;
+        }
+        /// <summary>
         /// These two pass the pointer, or the pointer together with the int, to the
         /// make_shared_from_pointer routines.
         /// </summary>
@@ -52,8 +69,24 @@
             return c;
         }
         /// <summary>
+        /// These two start b bytes after a and then use the make_shared_from_pointer routines. As
+        /// above, the pointer must not be zero.
+        /// </summary>
+        public static IxbeNix.Library.Base.support.C_STRING make_shared_from_pointer_and_offset(System.IntPtr a, int b) {
+            IxbeNix.Library.Base.support.Impl.C_STRING c = new IxbeNix.Library.Base.support.Impl.C_STRING();
+            ((IxbeNix.Library.Base.support.C_STRING)c).make_shared_from_pointer(System.IntPtr.Add(a, b));
+            return c;
+        }
+        public static IxbeNix.Library.Base.support.C_STRING make_shared_from_pointer_offset_and_count(System.IntPtr a, int b, int c) {
+            IxbeNix.Library.Base.support.Impl.C_STRING d = new IxbeNix.Library.Base.support.Impl.C_STRING();
+            ((IxbeNix.Library.Base.support.C_STRING)d).make_shared_from_pointer_and_count(System.IntPtr.Add(a, b), c);
+            return d;
+        }
+        /// <summary>
         /// These two pass the pointer, or the pointer together with the int, to the
-        /// own_from_pointer routines, which are separate from both families above.
+        /// own_from_pointer routines, which are separate from both families above. Neither takes an
+        /// offset: the address goes to the routine exactly as given, because one moved into a block
+        /// is no longer the address at which the block was allocated.
         /// </summary>
         public static IxbeNix.Library.Base.support.C_STRING own_from_pointer(System.IntPtr a) {
             IxbeNix.Library.Base.support.Impl.C_STRING b = new IxbeNix.Library.Base.support.Impl.C_STRING();
